GetMemoryPosition and GetMemorySize repeat the same "check the key, return -1, otherwise index again" logic, and each looks a present id up twice. The two should share one single-lookup path, with every result, including -1 for an id that has no entry, staying as it is.

Today both public lookups follow the same pattern. They call `_MemoryMapTable.ContainsKey(id)`, return -1 when that is false, and otherwise read `_MemoryMapTable[id]` and take one property from it: `MemoryPosition` in one, `Size` in the other. The comment in GetMemoryPosition already admits that a present id is looked up twice. Because the same if block is written out in both methods, a change to the "no entry" rule would have to be made in two places and kept in step by hand.

The table is indexed by `DataManagerID` and yields `MemoryMapTableData` with typed property access, so it is probably a generic dictionary that offers `TryGetValue`. I want one private helper that takes the id and a `Func<MemoryMapTableData, int>` selector. It does a single `TryGetValue`, returns -1 on a miss and otherwise returns the selector's result. Each public method then becomes a one-line call with its own property selector. `Func` comes from `System`, which is already imported.

I considered a helper that returns the entry, or null when the id is absent, and letting each caller test for null. That would still leave the -1 branch duplicated. It would also quietly turn a stored null value into -1, where today such an entry throws a NullReferenceException when its property is read. The selector approach keeps that case the same, because `selector(null)` dereferences in the same way. I use an explicitly declared out variable rather than inline `out var`, to stay within the style the file already uses.

Callers that check `GetMemoryPosition(DataManagerID.HeaderModelCode)` or feed the result into `Skip(...)` keep getting the stored position. For an entry built with memoryPosition 64 and size 1, GetMemoryPosition gives 64 and GetMemorySize gives 1, both before and after. For an id that was never added, both still give -1. The comment about the double lookup becomes false and must go. The header and the GetMemorySize summary remain accurate. A test should cover one present id and one absent id for both methods.

@@ -19,14 +19,7 @@
         /// </summary>
         public int GetMemoryPosition(DataManagerID id)
         {
-            // The key test comes before the indexer so that an absent id ends in the -1 return
-            // instead of reaching the indexer; a present id is therefore looked up twice.
-            if (!_MemoryMapTable.ContainsKey(id))
-            {
-                return -1;
-            }
-
-            return _MemoryMapTable[id].MemoryPosition;
+            return GetMapEntryValue(id, data => data.MemoryPosition);
         }
 
         /// <summary>
@@ -35,12 +28,22 @@
         /// </summary>
         public int GetMemorySize(DataManagerID id)
         {
-            if (!_MemoryMapTable.ContainsKey(id))
+            return GetMapEntryValue(id, data => data.Size);
+        }
+
+        /// <summary>
+        /// Looks id up once and passes its entry to selector; an id with no entry gives -1 without
+        /// calling selector.
+        /// </summary>
+        private int GetMapEntryValue(DataManagerID id, Func<MemoryMapTableData, int> selector)
+        {
+            MemoryMapTableData data;
+            if (!_MemoryMapTable.TryGetValue(id, out data))
             {
                 return -1;
             }
 
-            return _MemoryMapTable[id].Size;
+            return selector(data);
         }
 
 
